When a translation unit is prepared for storing, some tags never reach the segments: target tags that match no source tag, and tag pieces on either side that have no matching helper. They vanish silently, so a caller cannot tell a complete pair from one that lost markup. The handler should report, for each side, which tags were left out, by their position among that side's tags, and give a simple yes or no for the pair. Segment contents must stay as they are. Segments and report must always come from the same completed run, so a failed run changes neither.

PrepareSegmentsFromPTX turns two PTX strings into two segments, and it is lossy by design in two situations. A tag piece that comes after the helpers run out is skipped, on the source side and on the target side alike. A target tag whose helper is marked TagType.DanglingTag is skipped as well. Both are deliberate, and the comments say so. What is missing is any trace of it: the method returns true whether everything went through or half the markup was dropped.

That matters because the result is meant to be stored. A caller that takes SourceSegment and TargetSegment and puts them into a translation unit has no means of noticing that the target is poorer than the string it came from. The only place that knows is the loop that decides to skip, so the loop is where the information has to be collected.

A concrete case: the source has two tag pieces with two helpers, numbered 1 and 2, and the target has three tag pieces with three helpers, the middle one dangling. Today the source segment gets x=1 and x=2, the target segment gets its first and third tags, and the method returns true. With the new lines both segments are the same and the return value is still true, but OmittedTargetTags holds the single value 1, OmittedSourceTags is empty and HasOmittedTags is true.

The second case is a source with four tag pieces and only two helpers. The present condition, pthSourceTags.Count > nTagCounter, holds for counters 0 and 1 and fails at 2. The counter then stays at 2, so both remaining pieces are passed over. In the new version the segment still gets two tags, and OmittedSourceTags holds 2 and 3.

To get 2 and 3 instead of 2 twice, the counter has to advance on the skipped pieces too. That is safe: once it has reached Count, raising it further cannot make the condition true again, so no piece that is skipped today starts being added. The counter therefore becomes what I want to report, the zero-based position among the tag pieces of that string, with text pieces not counted.

I choose positions over a bare count because a count only says that something is wrong. A position lets a caller go back to its own PTX string and find the tag, and the count is still there as the length of the list. I could record the Content of the skipped piece instead, but these loops only read Content for text pieces, and what it holds for a tag would have to be checked first. Two equal tags would also look the same in such a list.

Changing the return value to false when tags are left out is the tempting shortcut, and I reject it. The pair is still usable, and false would read as a failure. The one caller I know of, the translation unit code, ignores the return value and reads the two segments straight afterwards, so it would gain nothing. Throwing is worse, since it would turn units that are stored today into errors. Separate properties leave that caller exactly where it is and let a more careful one ask.

I keep the two reasons for omission in one list on the target side. A dangling tag and a piece without a helper have the same consequence for whoever uses the segment: that tag is not in it. On the source side only the missing helper counts, because the source loop adds every tag that has a helper. I do not introduce a dangling check there, since that could alter source segments.

There is a related weakness that the report would make worse if I ignored it. The present code assigns _sourceSegment before the target string is even parsed. If a handler is used a second time and the target half throws before _targetSegment is assigned, it holds the new source beside the target of the earlier run. Adding position lists with the same habit would give four values that may describe two different units.

So both segments and both lists are built in locals, and the fields are set together at the end, just before return true. After an exception the handler keeps whatever the last completed run produced, or null segments and empty lists if there was none. This is a visible difference for someone who catches the exception and reads SourceSegment afterwards, because today a partly or fully built source may be there. The known caller reads the properties right after the call, so when an exception leaves the call those reads are not reached.

The lists are exposed as IList<int> but wrapped with AsReadOnly, so a caller cannot alter the report by accident. They start as empty read-only lists rather than null, which means HasOmittedTags is safe to ask on a fresh handler and answers false. Each run creates new lists, so one that a caller keeps from an earlier unit does not change under it. The only new import is System.Collections.Generic.

The two loops are close to twins, and folding them into one shared routine is an obvious thought. I leave them apart: they differ in how they treat dangling tags, so a shared routine needs a switch for that, and the rewrite would hide a small behavioural addition among moved code. Recording in place needs only an else beside each existing decision, which keeps it easy to see that the same pieces are added as before.

Tests should pin the segments first: for a pair with a dangling target tag in the middle, the same elements in the same order as today, with OmittedTargetTags equal to 1 alone. A pair in which every tag is matched should give two empty lists and false. If a string can be built whose tag pieces outnumber its helpers, it should report consecutive positions starting at the helper count. Finally, a handler that completes one unit and then fails on the target of a second should still return all the results of the first.

@@ -1,13 +1,16 @@
 /*
  * Builds the source and target Segments of a translation unit from PTX strings. Source tags are
  * numbered first. Target tags are then paired with them by static content, so both segments share
- * tag numbers. SourceSegment and TargetSegment are set only after PrepareSegmentsFromPTX runs.
+ * tag numbers. SourceSegment and TargetSegment are set only after PrepareSegmentsFromPTX runs to
+ * its end. Tags that cannot be carried into a segment are left out without error, and their
+ * positions are reported for each side.
  */
 using DrameLio.Contracts;
 using DrameLio.TMInternals;
 using DrameLio.Tools;
 using Garletor.LanguagePlatform.Core;
 using System;
+using System.Collections.Generic;
 using Text = Garletor.LanguagePlatform.Core.Text;
 using Tag = Garletor.LanguagePlatform.Core.Tag;
 
@@ -17,6 +20,8 @@
     {
         private Segment _sourceSegment;
         private Segment _targetSegment;
+        private IList<int> _omittedSourceTags = new List<int>().AsReadOnly();
+        private IList<int> _omittedTargetTags = new List<int>().AsReadOnly();
 
         public StoreTagHandler()
         {
@@ -36,6 +41,32 @@
         public Segment TargetSegment
         {
             get { return _targetSegment; }
+        }
+
+        /// <summary>
+        /// Returns zero-based positions, among the tags of the source string, of the tags that are
+        /// not in SourceSegment
+        /// </summary>
+        public IList<int> OmittedSourceTags
+        {
+            get { return _omittedSourceTags; }
+        }
+
+        /// <summary>
+        /// Returns zero-based positions, among the tags of the target string, of the tags that are
+        /// not in TargetSegment, either dangling or without a helper
+        /// </summary>
+        public IList<int> OmittedTargetTags
+        {
+            get { return _omittedTargetTags; }
+        }
+
+        /// <summary>
+        /// Returns true if at least one tag of either string is not in its segment
+        /// </summary>
+        public bool HasOmittedTags
+        {
+            get { return _omittedSourceTags.Count > 0 || _omittedTargetTags.Count > 0; }
         }
 
         private Garletor.LanguagePlatform.Core.TagType AlignTagType(TagType type)
@@ -58,6 +89,10 @@
             return PTools.GetLanguageWithRegionCode(lang);
         }
 
+        /// <summary>
+        /// Builds both segments and the positions of the tags left out of them. Returns true even
+        /// if tags were left out; if an exception is thrown, the previous results are kept.
+        /// </summary>
         public bool PrepareSegmentsFromPTX(ITranslationStoreData reqData)
         {
             PTXString ptxSourceStr = new PTXString(reqData.SourceString);
@@ -66,15 +101,17 @@
             // target tags.
             pthSourceTags.CalcualteITDTags();
 
-            _sourceSegment = new Segment(GetLanguageCulture(reqData.SourceLanguage));
+            Segment sourceSegment = new Segment(GetLanguageCulture(reqData.SourceLanguage));
+            List<int> omittedSourceTags = new List<int>();
             int nTagCounter = 0;
             PTXTagHelper pthCur = null;
             // Tag pieces beyond the helper count are skipped without error, unlike in the search
-            // path.
+            // path. The counter advances for them too, so that each one is recorded by its own
+            // position.
             foreach (PTXInfo pi in ptxSourceStr.PTXInfoArray)
             {
                 if (pi.Type == PTXInfoType.Text)
-                    _sourceSegment.Add(new Text(pi.Content));
+                    sourceSegment.Add(new Text(pi.Content));
                 else if (pthSourceTags.Count > nTagCounter)
                 {
                     pthCur = pthSourceTags[nTagCounter];
@@ -82,9 +119,11 @@
                     // Tag ids take the form "x=n", so ITDTag 3 gives "x=3"; the anchor is the same
                     // number.
                     string strTagContent = String.Format("x={0}", pthCur.ITDTag);
-                    _sourceSegment.Add(new Garletor.LanguagePlatform.Core.Tag(alignedTagType, strTagContent, pthCur.ITDTag));
+                    sourceSegment.Add(new Garletor.LanguagePlatform.Core.Tag(alignedTagType, strTagContent, pthCur.ITDTag));
                     nTagCounter++;
                 }
+                else
+                    omittedSourceTags.Add(nTagCounter++);
             }
 
             PTXString ptxTargetStr = new PTXString(reqData.TargetString);
@@ -92,30 +131,39 @@
             // Marks the source helpers it uses; a target tag whose static content matches no free
             // source tag becomes dangling.
             pthTargetTags.RemapTags(pthSourceTags);
-            _targetSegment = new Segment(GetLanguageCulture(reqData.TargetLanguage));
+            Segment targetSegment = new Segment(GetLanguageCulture(reqData.TargetLanguage));
+            List<int> omittedTargetTags = new List<int>();
 
             nTagCounter = 0;
             PTXTagHelper pthCurt = null;
             foreach (PTXInfo pi in ptxTargetStr.PTXInfoArray)
             {
                 if (pi.Type == PTXInfoType.Text)
-                    _targetSegment.Add(new Text(pi.Content));
+                    targetSegment.Add(new Text(pi.Content));
                 else if (pthTargetTags.Count > nTagCounter)
                 {
                     pthCurt = pthTargetTags[nTagCounter];
-                    // Dangling target tags are left out.
+                    // Dangling target tags are left out and recorded.
                     if (pthCurt.TagType != TagType.DanglingTag)
                     {
                         Garletor.LanguagePlatform.Core.TagType alignedTagType = AlignTagType(pthCurt.TagType);
                         string strTagContent = String.Format("x={0}", pthCurt.ITDTag);
-                        _targetSegment.Add(new Garletor.LanguagePlatform.Core.Tag(alignedTagType, strTagContent, pthCurt.ITDTag));
+                        targetSegment.Add(new Garletor.LanguagePlatform.Core.Tag(alignedTagType, strTagContent, pthCurt.ITDTag));
                     }
+                    else
+                        omittedTargetTags.Add(nTagCounter);
                     // The counter advances even for dangling tags, which keeps later pieces
                     // aligned with their helpers.
                     nTagCounter++;
                 }
+                else
+                    omittedTargetTags.Add(nTagCounter++);
             }
-            // Reached only when no exception was thrown.
+            // Reached only when no exception was thrown, so the results always belong to one run.
+            _sourceSegment = sourceSegment;
+            _targetSegment = targetSegment;
+            _omittedSourceTags = omittedSourceTags.AsReadOnly();
+            _omittedTargetTags = omittedTargetTags.AsReadOnly();
             return true;
         }
     }
